When a media folder is moved to the recycle bin, stored SEO references are purged only for the items listed in the trash event. The code says so itself: descendants are not handled. Images and files inside a trashed folder keep their stored references, even though they now sit in the bin with their parent. Trashing a folder should clear references for the whole subtree it takes along. Each item should be cleared only once, even if it is both listed and found below a listed folder. Large folders must be handled without loading everything at once.

The trash handler walks `e.MoveInfoCollection` and calls `DeleteReferences(node.Entity.Id, false)` once for each listed entity. The inline comment states the limit plainly: only the listed entities are handled, not their descendants. Trashing a media folder usually moves everything beneath it as well. So any reference the index holds for a child image probably survives the trash, while the folder's own reference is purged. The document side presumably clears the whole branch. Media stays out of step with it, and the index keeps rows for items that are no longer live.

The handler already receives `sender`, an `IMediaService`. That service can list the descendants of an item in pages through `GetPagedDescendants(id, pageIndex, pageSize, out totalRecords)`. I use that instead of walking children level by level. Recursing through `GetPagedChildren` would need one query per folder at every depth. The descendants call pages through the whole subtree of one root with a single counter.

I do not want to fetch all descendants in one call. A big media library can hold thousands of items under one folder. So I add a page size constant to the class and loop: fetch a page, advance `pageIndex`, and stop once `pageIndex * DescendantPageSize` reaches `totalRecords`. An empty subtree reports a total of zero, so the loop makes exactly one call and ends. A subtree of exactly 500 items makes one call, because after the first page `1 * 500 < 500` is false.

Ids can repeat, and I want each one handled once. The event may already list some descendants, since I cannot rule out that the service reports moved children too. A user may also trash several items at once, one inside another. I collect ids into an ordered `List<int>` and keep a `HashSet<int>` beside it. `seen.Add` is the single gate for both sources, so an id listed in the event and found again under a listed folder goes in only once. The list keeps a predictable order. The listed entities come first, in event order, followed by descendants in the order the service returns them. `System.Collections.Generic` has to be imported for these two collections.

The descendant lookup runs only for the entities the event listed, not for descendants found along the way. Their subtrees are already inside the listed root's subtree. I capture the listed count before the loop, so the list can grow during the loop without new entries being used as roots. The collection logic sits in a small static helper that appends into the shared list and set. The try block stays readable, and the paging loop has one home.

An example: a user trashes folder 1100, which holds images 1101 and 1102 and a subfolder 1103 with image 1104. Assume the event lists only 1100, as the comment implies. Today the handler calls `DeleteReferences(1100, false)` and stops, so 1101 through 1104 keep their references. With the new lines, the listed pass gives [1100]. The descendants pass appends 1101, 1102, 1103 and 1104, and five calls follow, all with `false`. Now suppose the event lists 1100 and 1103. The listed pass gives [1100, 1103]. Paging under 1100 adds 1101, 1102 and 1104 but skips 1103, which is already seen. Paging under 1103 finds only 1104, which is skipped as well. Each of the five ids is still purged exactly once.

Error handling stays as it is. The whole body remains inside the existing try, and any failure, in paging or in the repository, is logged with the same message and not rethrown. Trashing is never blocked by cleanup. A failure while collecting descendants now stops the run before any reference is purged. Before, a repository failure could stop a run halfway. Both cases end in the same logged error. The flag passed to `DeleteReferences` stays `false` for every id, descendants included, because they were all moved to the bin and not deleted for good. The permanent delete handler does not change. It keeps passing `true` per deleted entity.

The comment that says descendants are not handled becomes false, so I rewrite it. I also widen the method summary to say the subtree is covered. The handler's name and signature stay the same, and so do the `Initialize` wiring and the public `IComponent` surface. The composer appends `MediaDeleteHandler` as before, and nothing it relies on changes.

A test should pin down several things. A trashed folder with nested descendants purges every id in the subtree with `false`. An id reported both in the event and as a descendant is purged once. The order is the listed entities first, then descendants. A subtree larger than the page size is read across several pages, and no item is missed at a page boundary. A leaf item with no descendants still makes one paging call and purges just itself. An exception thrown by the media service while paging is logged and not propagated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Umbraco.Core;
 using Umbraco.Core.Composing;
 using Umbraco.Core.Events;
@@ -15,6 +16,11 @@
     /// </summary>
     public class MediaDeleteHandler : IComponent
     {
+        /// <summary>
+        /// Number of descendants read per call when a trashed media item is expanded
+        /// </summary>
+        private const int DescendantPageSize = 500;
+
         /// <summary>
         /// Method which assigns event handlers to CMS events
         /// </summary>
@@ -57,7 +63,7 @@
         }
 
         /// <summary>
-        /// Removes stored references when media is trashed
+        /// Removes stored references when media is trashed, including every descendant moved along with it
         /// </summary>
         /// <param name="sender">Standard event method parameter</param>
         /// <param name="e">Standard event method parameter</param>
@@ -68,11 +74,29 @@
             try
             {
                 // purge stored references that we don't need
+                // the listed entities come first, then their descendants, each id only once
+                List<int> ids = new List<int>();
+                HashSet<int> seen = new HashSet<int>();
                 foreach (MoveEventInfo<IMedia> node in e.MoveInfoCollection)
                 {
-                    // false marks a move to the bin, matching the document trash handler. Only the
-                    // listed entities are handled, not their descendants.
-                    SingleTon<Core.Repository.Umbraco.UmbracoDocumentRepository>.Instance.DeleteReferences(node.Entity.Id, false);
+                    if (seen.Add(node.Entity.Id))
+                    {
+                        ids.Add(node.Entity.Id);
+                    }
+                }
+
+                // a trashed folder takes its whole subtree to the bin, so its descendants lose
+                // their references as well
+                int listedCount = ids.Count;
+                for (int i = 0; i < listedCount; i++)
+                {
+                    AddDescendantIds(sender, ids[i], ids, seen);
+                }
+
+                foreach (int id in ids)
+                {
+                    // false marks a move to the bin, matching the document trash handler.
+                    SingleTon<Core.Repository.Umbraco.UmbracoDocumentRepository>.Instance.DeleteReferences(id, false);
                 }
             }
             catch (Exception ex)
@@ -80,5 +104,31 @@
                 LogProvider.Logging.AddError<DocumentDeleteHandler>("SEOChecker Error deleting a media item", ex);
             }
         }
+
+        /// <summary>
+        /// Appends the ids of all descendants of a media item that have not been collected yet
+        /// </summary>
+        /// <param name="sender">Media service used to read the descendants</param>
+        /// <param name="parentId">Id of the media item whose descendants are read</param>
+        /// <param name="ids">Ordered list of collected ids</param>
+        /// <param name="seen">Ids already collected</param>
+        private static void AddDescendantIds(IMediaService sender, int parentId, List<int> ids, HashSet<int> seen)
+        {
+            long pageIndex = 0;
+            long totalRecords;
+            do
+            {
+                IEnumerable<IMedia> page = sender.GetPagedDescendants(parentId, pageIndex, DescendantPageSize, out totalRecords);
+                foreach (IMedia descendant in page)
+                {
+                    if (seen.Add(descendant.Id))
+                    {
+                        ids.Add(descendant.Id);
+                    }
+                }
+                pageIndex++;
+            }
+            while (pageIndex * DescendantPageSize < totalRecords);
+        }
     }
 }
